RefreshEtapesPanels decides whether to rebuild the stage list by comparing the panel count with the stage count plus 3. That guess can be wrong. With the rest-day special case chosen and the tutorial challenges finished, the full list is destroyed and rebuilt, unchanged, on every refresh. It also depends on how many rest-day panels exist. The list should be rebuilt only when the early tutorial stages must appear or disappear.

LoadPanels skips the stages whose id is below 4 only when two things are true: OutgameTutorialRestDaySpecialCaseChosen is set and OutgameTutorialChallengesFinished is not. RefreshEtapesPanels does not check that same condition. It infers how the list was built from etapesPanels.Count against EtapeStaticDataList.Count + 3. The full list holds one panel per stage plus one rest-day panel for each matching stage, so that count says little about whether the early stages were left out.

The first branch shows the failure. It reloads whenever the special case is chosen and the count is at least stage count + 3. It never asks whether the challenges are finished. Once they are finished, LoadPanels no longer skips anything, so the reload rebuilds the same full list. The next refresh meets the same count and reloads again. Every refresh destroys and recreates all panels, and ShowCurrent runs twice, once inside ReloadPanels and once at the end of the refresh. The else branch depends on the number of rest-day panels in the same way. With fewer than three rest-day panels, the full list has fewer than stage count + 3 panels, so the else branch reloads on every refresh once the challenges are finished. There is also a gap. If the list was built without the early stages and the special-case flag is later cleared while the challenges are still unfinished, neither branch fires.

Counting panels more cleverly would still tie the check to the rest-day configuration. I would rather remember the decision itself. LoadPanels will store in a private bool whether it hid the tutorial stages. One private helper will compute the current answer from the two flags. LoadPanels uses the helper to decide what to skip, and RefreshEtapesPanels reloads only when the stored value differs from the helper's result. Because both places use the same helper, the skip rule and the reload rule cannot drift apart. Checking for a panel with EtapeId below 4 was another option. It fails when no such stages exist in the data, because it would then keep asking for a reload.

Two examples. Say the special case is chosen and the challenges are finished, so the panels were built in full. Today, if the count reaches stage count + 3, every refresh reloads. With the stored bool, both sides are false and no reload happens. Now say the list was built hidden and the challenges then finish. Today that reloads only if the special-case flag is set and the count is at least stage count + 3, or the flag is clear and the count is below stage count + 3. With the stored bool, true differs from false and the list is rebuilt, whatever the rest-day setup. The existing comment in LoadPanels stays accurate. The comment about the +3 comparison goes away along with the comparison.

Edge cases: ReloadPanels calls LoadPanels, which updates the stored bool, so one reload settles the state. The field starts false, and Start always runs LoadPanels before any refresh can compare against it. The per-panel Refresh loop and the final ShowCurrent are unchanged. A test should cover three things. First, repeated refreshes with the special case chosen and the challenges finished keep the same panel objects. Second, finishing the challenges after a hidden build adds the early stages exactly once. Third, choosing the special case before finishing removes them exactly once.

@@ -26,6 +26,11 @@
 	private int etapePanelWidth = 900;
 
 	private EtapePanel tutorialRestDayPanel;
+
+	/// <summary>
+	/// Whether the current panels were built without the stages whose id is below 4.
+	/// </summary>
+	private bool tutorialStagesHidden = false;
 
 	/// <summary>
 	/// Called when the script instance is being loaded.
@@ -77,13 +82,14 @@
 	/// </summary>
 	private void LoadPanels() {
 		etapesPanels = new List<EtapePanel>();
+		tutorialStagesHidden = ShouldHideTutorialStages();
 		
 		for(int i = 0; i < Singleton<GameDataManager>.Instance.EtapeStaticDataList.Count; i++) {
 			EtapeStaticData etapeStaticData = Singleton<GameDataManager>.Instance.EtapeStaticDataList[i];
 
 			// In the rest-day special case, stages with id below 4 get no panel until the tutorial
 			// challenges are finished.
-			if(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialRestDaySpecialCaseChosen && !Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialChallengesFinished && etapeStaticData.EtapeId < 4) {
+			if(tutorialStagesHidden && etapeStaticData.EtapeId < 4) {
 				continue;
 			}
 
@@ -208,15 +214,18 @@
 		SceneRedirector.LoadScene("TourMap");
 	}
 
+	/// <summary>
+	/// Whether the stages with id below 4 get no panel: the rest-day special case is chosen and
+	/// the tutorial challenges are not finished yet.
+	/// </summary>
+	private bool ShouldHideTutorialStages() {
+		return Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialRestDaySpecialCaseChosen && !Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialChallengesFinished;
+	}
+
 	public void RefreshEtapesPanels() {
-		if(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialRestDaySpecialCaseChosen) {
-			// Comparing the panel count against the stage count + 3 tells whether the list was
-			// built with or without the early stages. A reload only happens when that no longer
-			// matches the tutorial flags.
-			if(etapesPanels.Count >= Singleton<GameDataManager>.Instance.EtapeStaticDataList.Count + 3) {
-				ReloadPanels();
-			}
-		} else if(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialChallengesFinished && etapesPanels.Count < Singleton<GameDataManager>.Instance.EtapeStaticDataList.Count + 3) {
+		// A reload only happens when the tutorial flags no longer match the way the panels were
+		// built.
+		if(tutorialStagesHidden != ShouldHideTutorialStages()) {
 			ReloadPanels();
 		}
 
